Saving or deleting a check type goes wrong once its CHECKID has been edited in the dataset. An update searches for the new key, so it fails, or overwrites whichever other record already has that key. deleteEntity has the same flaw and also refuses rows already marked deleted. Updates and deletes should act on the record as it was loaded, and an edited CHECKID should be saved with the other columns. Within one update, deletions should go first so that a freed key can be reused. Saves with an unedited key should send the same UPDATE as now.

The weakness is in how the write methods decide which record they are talking to. For a Modified row, updateEntity runs an UPDATE whose WHERE is CHECKID=@CHECKID, and that parameter is read from the CHECKID column of the row itself. On a Modified row, reading a column gives its current value. So the statement looks for the key the user has just typed, not the key the database still holds.

The comment above that case says that changing the key makes the WHERE miss and throw. That is only the lucky half. Take a row loaded with CHECKID 1 and edited to 2. If the table has no record 2, the count is 0 and the caller gets the update failure. If record 2 does exist, the WHERE matches it, the count is 1, and record 2 silently receives the four other columns of record 1. Record 1 stays as it was, and nothing tells the caller.

deleteEntity shares the cause. It binds @CHECKID from each row as it stands, so the same row edited from 1 to 2 deletes record 2, or fails if there is none. A row already marked Deleted has no current values at all, so reading CHECKID from it throws, although deleting that record is exactly what the caller is asking for. The Deleted case of updateEntity gets around this with RejectChanges on the row, so the two paths disagree about the same kind of row.

ADO.NET already keeps what is needed. A row that was loaded and then edited or deleted has an Original version, and an indexer overload reads it. A row in the Added state has no Original version, and asking for one throws, so there the current value is the only sensible answer. I put that rule in one small method, getStoredKey, and let both deletes and updates use it. HasVersion decides between the two, which avoids listing row states by hand.

The next question is how to hand the old key to ExecuteNonQuery. A ParamField takes a parameter name and a column name, and I see nothing here that selects a row version. I would rather not guess at a constructor overload that may not exist. Putting the old key in a column under its own name fits the way every statement here is already bound, and needs nothing new from the data layer.

For deletes, that means a one-column table holding just the key, with a row whose CHECKID is the stored value. The column takes its DataType from the source table, so the parameter value has the same type as today. The new row is in the Added state, a state that updateEntity already passes to ExecuteNonQuery. deleteStoredRow builds it, runs the same DELETE text and throws the same message on a zero count. Both public methods call it inside their own try, so the wrapping in LogonException is unchanged.

I considered taking a copy in deleteEntity and calling RejectChanges on it, following the existing Deleted case. That has two traps. RejectChanges on an Added row takes it out of the table, which would break callers that fill a fresh dataset with keys to delete, and would do so in the middle of the loop. It also puts old keys back into a table where another row may now hold the same key, which can run into a uniqueness constraint if the dataset declares one. Reading the Original version has neither problem, leaves the caller's rows alone, and lets the Deleted case drop its RejectChanges too.

For updates I need both keys at once, the new one for the SET and the old one for the WHERE. The changes object comes from GetChanges, so it is a copy, and I can add an OLDCHECKID column to its table without the caller ever seeing it. The parameter is named @OLDCHECKID rather than something that starts with @CHECKID, so that neither name is a prefix of the other, in case any layer below substitutes names as text. The fields are listed in the order in which the statement uses them, for the same kind of caution.

I keep the existing UPDATE for rows whose key is unedited and switch to the wider statement only when the current and stored keys differ. One statement that always sets CHECKID would be shorter, but it would write the key column on every ordinary save, and that can matter to triggers or column permissions in a database I have not checked. With an unedited CHECKID of 5 and a changed CODENO, the UPDATE sent is therefore the one sent now. With 1 edited to 2, it sets CHECKID to 2 where CHECKID is 1.

Once keys can really move, the order of statements starts to matter. Suppose the dataset holds record 1, edited to 2, followed by record 2, marked deleted. Under the present lines the UPDATE hits record 2, the DELETE then removes it, and the user's edit is lost with no error. With the right WHERE but the old order, the UPDATE would try to create a second 2 before the first is gone. So updateEntity makes a pass over the Deleted rows first, and then the loop over the other rows. Record 2 goes, and record 1 becomes 2.

The second loop still meets the Deleted rows, because nothing resets their state any more, but no case matches them and they pass through like Unchanged rows. The OLDCHECKID column is added after the delete pass, which never needs it. If the changes hold no T_CHECK_TYPE table, the first use of the null table throws inside the same try, so that failure still reaches the caller wrapped.

Some sequences remain the database's business. Two rows that swap keys, or a chain where 1 becomes 2 while 2 becomes 3 in that row order, still collide for a moment if the key is enforced. Solving that needs temporary keys, which I don't want to invent here. Such a save now ends in an error rather than a write to the wrong record. Records in other tables that refer to a CHECKID also have to be checked; if a foreign key exists, the database probably refuses the move.

CheckTypeRules passes its dataset straight to updateEntity and deleteEntity, and those signatures do not move. What it would notice is that an edited key is saved, that deleteEntity accepts rows marked Deleted, that an edited row is deleted by its loaded key, and that deletions precede other writes in an update. Plain deletes of Unchanged or Added rows still use the key in the row. The comments that describe the old behaviour have to change with the code.

Tests should use a recording IDataAccess and look at the statement and the values in the row passed with it. I would pin down an edit from 1 to 2, which must carry 1 in OLDCHECKID and 2 in CHECKID, and an edit of CODENO alone, which must leave CHECKID out of the SET. For deleteEntity, one row in each of the states Unchanged, Added, Modified with a new key, and Deleted covers getStoredKey. A dataset with an edited row ahead of a deleted one fixes the order, and a check that the caller's table has no OLDCHECKID column afterwards guards the copy.

@@ -4,7 +4,8 @@
  * given to the second constructor, so an instance made without one fails on first use. Each
  * ParamField pairs a SQL parameter with the column name to read from the DataRow passed to
  * ExecuteNonQuery. Write methods treat zero affected rows as failure, and every method rethrows
- * any exception as a LogonException carrying the original message.
+ * any exception as a LogonException carrying the original message. Updates and deletes find a
+ * record by the CHECKID its row was loaded with, which can differ from the value now in the row.
  */
 using System;
 using System.Data;
@@ -36,6 +37,46 @@
 	    {
             this.data = data;
 	    }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// CHECKID as the database still holds it: the original value, or the current one for an
+        /// Added row, which has no original version.
+        /// </summary>
+        private object getStoredKey(DataRow datarow)
+        {
+            if (datarow.HasVersion(DataRowVersion.Original))
+            {
+                return datarow["CHECKID", DataRowVersion.Original];
+            }
+            return datarow["CHECKID"];
+        }
+
+        /// <summary>
+        /// Deletes the record a row was loaded from; works for Deleted rows and leaves the row
+        /// itself untouched. A zero count throws.
+        /// </summary>
+        private void deleteStoredRow(DataRow datarow)
+        {
+            // The key gets a row of its own, because the given row may have an edited CHECKID or
+            // no current values at all.
+            DataTable keyTable = new DataTable("T_CHECK_TYPE");
+            keyTable.Columns.Add("CHECKID", datarow.Table.Columns["CHECKID"].DataType);
+            DataRow keyRow = keyTable.Rows.Add(new object[] { getStoredKey(datarow) });
+
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = "DELETE FROM T_CHECK_TYPE WHERE CHECKID=@CHECKID";
+            sqlStruct.ParamFields = new ParamField[]
+            {
+                new ParamField("@CHECKID","CHECKID")
+            };
+            int intDel = data.ExecuteNonQuery(keyRow, sqlStruct);
+            if (intDel == 0)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException("检查类型没有删除成功！");
+            }
+        }
         #endregion
 
         #region 接口方法
@@ -84,17 +125,29 @@
         {
             try
             {
-                // One SqlStruct is shared by all rows; each case sets both SqlString and
+                // Added and modified rows share one SqlStruct; each case sets both SqlString and
                 // ParamFields before executing, so no statement from an earlier row carries over.
                 SqlStruct sqlStruct = new SqlStruct();
                 // A dataset with nothing pending has no changes to write and returns here.
                 DataSet changes = entityData.GetChanges();
                 if (changes == null) return;
                 // If the changes hold no T_CHECK_TYPE table, the indexer yields null and the
-                // loop's exception is wrapped below.
-                foreach (DataRow datarow in changes.Tables["T_CHECK_TYPE"].Rows)
+                // exception from its first use is wrapped below.
+                DataTable changedTable = changes.Tables["T_CHECK_TYPE"];
+                // Deletes run first, so that a key they free can be taken by another row.
+                foreach (DataRow datarow in changedTable.Rows)
                 {
-                  // Rows in any other state, such as Unchanged, match no case and are skipped.
+                    if (datarow.RowState == DataRowState.Deleted)
+                    {
+                        deleteStoredRow(datarow);
+                    }
+                }
+                // Carries the stored key of a row whose CHECKID was edited; only the GetChanges
+                // copy gains this column, not the caller's table.
+                changedTable.Columns.Add("OLDCHECKID", changedTable.Columns["CHECKID"].DataType);
+                foreach (DataRow datarow in changedTable.Rows)
+                {
+                  // Deleted rows are done already; they and Unchanged rows match no case here.
                   switch(datarow.RowState)
                   {
 					case DataRowState.Added:
@@ -115,27 +168,10 @@
                             throw new Sylatro.ExceptionManagement.LogonException("检查类型没有新增成功！");
                         }
 					    break;
-					case DataRowState.Deleted:
-												sqlStruct.SqlString = "DELETE FROM T_CHECK_TYPE WHERE CHECKID=@CHECKID";
-						sqlStruct.ParamFields = new ParamField[]
-						{
-							new ParamField("@CHECKID","CHECKID")
-						};
-						// Restores original values so CHECKID can be read from a Deleted row; this
-						// acts on the GetChanges copy, not the caller's rows.
-						datarow.RejectChanges();
-						// Runs against the original CHECKID, so a row whose key was edited before
-						// deletion deletes by its old key.
-						int intDel=data.ExecuteNonQuery(datarow, sqlStruct);
-                        if (intDel == 0)
-                        {
-                            throw new Sylatro.ExceptionManagement.LogonException("检查类型没有删除成功！");
-                        }
-                        break;
-					 // CHECKID is the key and is not updated; changing it makes the WHERE miss and
-					 // throw.
+					 // The record is found by the key the row was loaded with; CHECKID itself is
+					 // written only when it was edited.
 					 case DataRowState.Modified:
-						// For a row whose CODENO changed, the UPDATE writes all four columns from
+						// With the key unedited, the UPDATE writes the other four columns from
 						// current values; if no row has that CHECKID the count is 0 and it throws.
 						sqlStruct.SqlString = "UPDATE T_CHECK_TYPE SET CODENO=@CODENO,SPELLNO=@SPELLNO,CUSTOMNO=@CUSTOMNO,CHECKTYPE=@CHECKTYPE WHERE CHECKID=@CHECKID";
 						sqlStruct.ParamFields = new ParamField[]
@@ -146,6 +182,22 @@
 							new ParamField("@CHECKTYPE","CHECKTYPE"),
 							new ParamField("@CHECKID","CHECKID")
 						};
+						// An edited key goes into the SET, while the WHERE takes the stored one.
+						object storedKey = getStoredKey(datarow);
+						if (!datarow["CHECKID"].Equals(storedKey))
+						{
+							datarow["OLDCHECKID"] = storedKey;
+							sqlStruct.SqlString = "UPDATE T_CHECK_TYPE SET CHECKID=@CHECKID,CODENO=@CODENO,SPELLNO=@SPELLNO,CUSTOMNO=@CUSTOMNO,CHECKTYPE=@CHECKTYPE WHERE CHECKID=@OLDCHECKID";
+							sqlStruct.ParamFields = new ParamField[]
+							{
+								new ParamField("@CHECKID","CHECKID"),
+								new ParamField("@CODENO","CODENO"),
+								new ParamField("@SPELLNO","SPELLNO"),
+								new ParamField("@CUSTOMNO","CUSTOMNO"),
+								new ParamField("@CHECKTYPE","CHECKTYPE"),
+								new ParamField("@OLDCHECKID","OLDCHECKID")
+							};
+						}
                       int intUp = data.ExecuteNonQuery(datarow, sqlStruct);
                       if (intUp == 0)
                       {
@@ -164,29 +216,18 @@
         }
 
 	    /// <summary>
-	    /// Deletes by CHECKID for every row in the table, whatever its RowState; rows already
-	    /// marked Deleted cannot supply CHECKID and the call fails.
+	    /// Deletes the record behind every row in the table, whatever its RowState. Edited and
+	    /// Deleted rows go by the CHECKID they were loaded with, Added rows by the one they hold.
 	    /// </summary>
 	    public void deleteEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-				// The statement binds only CHECKID, so the other columns of each row are not read.
-				sqlStruct.SqlString = "DELETE FROM T_CHECK_TYPE WHERE CHECKID=@CHECKID";
-				sqlStruct.ParamFields = new ParamField[]
-				{
-					new ParamField("@CHECKID","CHECKID")
-				};
                 foreach (DataRow datarow in entityData.Tables["T_CHECK_TYPE"].Rows)
                 {
-                    // A row whose CHECKID matches nothing in the database gives 0 and throws,
-                    // leaving earlier deletes in place.
-                    int intDel=data.ExecuteNonQuery(datarow, sqlStruct);
-                    if (intDel == 0)
-                    {
-                        throw new Sylatro.ExceptionManagement.LogonException("检查类型没有删除成功！");
-                    }
+                    // A row whose stored CHECKID matches nothing in the database throws, leaving
+                    // earlier deletes in place.
+                    deleteStoredRow(datarow);
                 }
             }
             catch (Exception e)
